When a page's client handler for an activity event is misnamed, or the client events object has the wrong owner, the server leaves no clue. ActivityAdding, ActivityDialogEdit, ActivityUpdating and ActivityDeleting accept any text, so a handler meant to cancel the action may simply never run. An owner that is not a WebScheduleInfo ends in a bare exception during the postback check. Support staff need diagnostics for both, plus the postback answer for ActiveDayChanged, through standard .NET tracing under the source name WebScheduleInfoClientEvents. It must be silent until configured, and stored values, results and exceptions must stay the same.

Two spots in this class can go wrong without telling anybody why. The first is the setters for the activity events, which hand the text straight to SetValue. The second is IsAutoPostBack, which casts Owner to WebScheduleInfo and calls ActiveDayEventsRegistered in a single expression. Neither leaves a trace of what it was given, so whoever investigates has to attach a debugger or guess.

The setters matter because of what these four handlers are for. A handler for ActivityAdding, ActivityUpdating or ActivityDeleting can stop the operation, and one for ActivityDialogEdit can stop the default dialog from opening. If the name is wrong, the veto is probably lost in the browser: the activity is deleted although the page author believes a confirmation stands in the way. The server is the one place where the bad text passes through our own code, so that is where I want it noticed.

In IsAutoPostBack the existing comment already states the hazard: an owner of another type throws InvalidCastException, and a null owner throws NullReferenceException. Both exceptions are correct, but neither says that the ActiveDayChanged postback check was under way, and the null case says nothing at all about the owner. There is also the quiet case, where everything works and someone merely wants to know why the page does or does not post back.

For the output I choose a TraceSource from System.Diagnostics. It is in the standard library, it needs only one more using directive, and the hosting application can switch it on and route it through configuration. A source built from just a name starts with its level at Off, which is what I want in a control library: a site that configures nothing gets no new output. The plain Trace class would write to every listener the application has, whether or not it wanted this, so I rule it out.

The source is called WebScheduleInfoClientEvents, after the class, because an administrator has to type that name into a configuration file. I give the four kinds of entry fixed numeric ids, so a listener can filter on the id and not on message text. Once people filter on those numbers they become a small contract, so the comment beside them asks that they not be renumbered.

The next question is what counts as a doubtful name. Rejecting bad text is not an option, since the setters accept anything today and a page that sets something unusual has to keep loading. I only report. The rule is a plain function name, or several joined by dots, where each part starts with a letter, an underscore or a dollar sign and goes on with those or digits. Dotted names have to pass, because keeping handlers on a namespace object is ordinary JavaScript practice.

Take ActivityDeleting set to "confirmDelete()". Today the text goes to SetValue and nothing else happens. With the new lines the same text goes to SetValue, and then, if the source is at Warning or more detailed, an entry with id 4 says that ActivityDeleting has 'confirmDelete()', which does not look like a client function name. Setting "scheduler.confirmDelete" instead gives no warning, only a Verbose entry with id 3 recording the name.

Null and the empty string need their own treatment. They are how a handler is cleared, so warning about them would be noise; they produce a Verbose entry saying that no client handler is set. Text made only of spaces is different: it is not empty, yet it cannot name a function, so it gets the warning. A name with a trailing space or a trailing dot is reported too, as are "1stHandler" and inline function text.

The rule is deliberately a heuristic. An identifier written with a Unicode escape is legal JavaScript and would still be flagged, and a well-formed name may still refer to a function that no script defines. The server cannot settle the second point. That is why the message says the handler may never run and does not claim that it will not, and why the level is Warning and not Error.

In the setters I store first and trace afterwards. That way an entry describes a value that has really been accepted, and a badly behaved listener cannot keep the value from being stored. The SetValue calls themselves keep their key and their argument. The name check sits behind a test of the source's switch, so a page that sets these properties on every request pays only for that test while tracing is off.

In IsAutoPostBack I read Owner once into a local, report it if it is not a WebScheduleInfo, and then perform the same cast and the same call. With a null owner and index 1, the present lines throw NullReferenceException and say nothing more; the new lines first write an Error entry with id 1 stating that the owner is null, and then throw the same exception. With an owner of another type the entry carries the full type name before the InvalidCastException. I do not replace the exception with a friendlier one, because a caller may already depend on its type.

When the owner is right, the answer from ActiveDayEventsRegistered is written as a Verbose entry with id 2 and returned unchanged. For any index other than 1 the method still falls through to false, and I write nothing there: the answer is constant, and an entry per event per rendering would bury the useful one.

I keep the handler check to the four activity events on purpose, because a handler that fails to run there removes a safeguard and not just a notification. The helper takes the event name as an argument, so covering another event later is a single call. One thing still has to be checked in the build: TraceEvent is compiled in only when the TRACE symbol is defined. Visual Studio projects normally define it for release builds as well, but if this one does not, the entries would silently vanish.

A test should attach a listener to a source of that name and pin down a few things. With the level at Warning, "confirmDelete()" on each of the four properties yields exactly one entry with id 4, and the property still reads back the same text; a dotted name, null and the empty string yield none. A null owner and an owner of the wrong type each yield one Error entry followed by the same exception as today. With the level at Off, nothing is written in any of these cases.

@@ -3,6 +3,7 @@
 using System.ComponentModel.Design;
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.Diagnostics;
 using Infragistics.WebUI.WebControls;
 using System.Web.UI;
 
@@ -47,6 +48,111 @@
 
         #endregion // Member Variables
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace source for the client events. A source created from a name alone starts at
+        /// SourceLevels.Off, so nothing is written until the application configures a source with
+        /// this name. The name is what administrators type into configuration: do not change it.
+        /// </summary>
+        private static readonly TraceSource traceSource = 
+            new TraceSource("WebScheduleInfoClientEvents");
+
+        // Ids of the trace entries. Listeners may filter on them, so do not renumber them.
+        private const int TraceIdUnexpectedOwner = 1;
+        private const int TraceIdAutoPostBack = 2;
+        private const int TraceIdHandlerName = 3;
+        private const int TraceIdDoubtfulHandlerName = 4;
+
+        /// <summary>
+        /// Writes an error entry when the owner is not a WebScheduleInfo. It only reports: the cast
+        /// in IsAutoPostBack still throws its own exception afterwards.
+        /// </summary>
+        /// <param name="owner">The owner that is about to be cast.</param>
+        private static void TraceUnexpectedOwner(object owner)
+        {
+            if (owner is WebScheduleInfo)
+                return;
+
+            traceSource.TraceEvent(
+                TraceEventType.Error, 
+                TraceIdUnexpectedOwner,
+                "{0}: the owner is {1}, but a WebScheduleInfo is required to check for a postback.",
+                clientNames[1],
+                owner == null ? "null" : owner.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Records the client handler given to an event, with a warning when the text does not look
+        /// like a function name. The text is never changed or rejected here.
+        /// </summary>
+        /// <param name="eventName">Name of the client event.</param>
+        /// <param name="handlerName">Text that was stored as the handler of the event.</param>
+        private static void TraceHandlerName(string eventName, string handlerName)
+        {
+            // Properties are set on every request, so skip the name check when nobody listens.
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            // Null and empty text clear the handler, which is not a mistake.
+            if (string.IsNullOrEmpty(handlerName))
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Verbose, 
+                    TraceIdHandlerName,
+                    "{0}: no client handler is set.", 
+                    eventName);
+                return;
+            }
+
+            if (IsFunctionName(handlerName))
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Verbose, 
+                    TraceIdHandlerName,
+                    "{0}: the client handler is '{1}'.", 
+                    eventName, 
+                    handlerName);
+                return;
+            }
+
+            traceSource.TraceEvent(
+                TraceEventType.Warning, 
+                TraceIdDoubtfulHandlerName,
+                "{0}: '{1}' does not look like a client function name, so the handler may never run.",
+                eventName, 
+                handlerName);
+        }
+
+        /// <summary>
+        /// Tells whether the text is a function name, or several names joined by dots. Each name
+        /// starts with a letter, '_' or '$' and continues with those or digits.
+        /// </summary>
+        /// <param name="handlerName">Text to check. Must not be null.</param>
+        /// <returns>True if the text has the form of a function name.</returns>
+        private static bool IsFunctionName(string handlerName)
+        {
+            bool atStart = true;
+            foreach (char c in handlerName)
+            {
+                if (c == '.')
+                {
+                    // A dot needs a name before it.
+                    if (atStart)
+                        return false;
+                    atStart = true;
+                }
+                else if (char.IsLetter(c) || c == '_' || c == '$')
+                    atStart = false;
+                else if (atStart || !char.IsDigit(c))
+                    return false;
+            }
+            // Still at the start means that the text ended with a dot.
+            return !atStart;
+        }
+
+        #endregion // Diagnostics
+
         #region Constructor
 
     
@@ -83,7 +189,19 @@
             // type throws InvalidCastException here, and a null Owner throws
             // NullReferenceException on the call.
             if (indexOfClientEventName == 1)
-              return ((WebScheduleInfo)this.Owner).ActiveDayEventsRegistered();
+            {
+                object owner = this.Owner;
+                // Reported before the cast, because the exception does not name the event.
+                TraceUnexpectedOwner(owner);
+                bool postBack = ((WebScheduleInfo)owner).ActiveDayEventsRegistered();
+                traceSource.TraceEvent(
+                    TraceEventType.Verbose, 
+                    TraceIdAutoPostBack,
+                    "{0}: automatic postback is {1}.", 
+                    clientNames[1], 
+                    postBack);
+                return postBack;
+            }
             // Every other event never requests a postback from here and is handled on the client
             // only. That includes ActiveDayChanging and ActivityAdding.
             return false;
@@ -228,6 +346,8 @@
 			set
 			{
 				this.SetValue( WebScheduleInfoClientEvents.clientNames[2], value );
+				// The handler can cancel the add, so a name that cannot run is worth a warning.
+				TraceHandlerName( WebScheduleInfoClientEvents.clientNames[2], value );
 			}
         }
 
@@ -267,6 +387,8 @@
 			set
 			{
 				this.SetValue( WebScheduleInfoClientEvents.clientNames[3], value );
+				// The handler can keep the default dialog closed. See ActivityAdding.
+				TraceHandlerName( WebScheduleInfoClientEvents.clientNames[3], value );
 			}
 		}
 
@@ -305,6 +427,8 @@
 			set
 			{
 				this.SetValue( WebScheduleInfoClientEvents.clientNames[4], value );
+				// The handler can cancel the update. See ActivityAdding.
+				TraceHandlerName( WebScheduleInfoClientEvents.clientNames[4], value );
 			}
         }
 
@@ -342,6 +466,8 @@
 			set
 			{
 				this.SetValue( WebScheduleInfoClientEvents.clientNames[5], value );
+				// The handler can cancel the delete. See ActivityAdding.
+				TraceHandlerName( WebScheduleInfoClientEvents.clientNames[5], value );
 			}
         }
 
